When a stopped-copying card in the blotter is reused for another item, its preview step refreshes only the title and the time. Until the bindings catch up, the icon, ROI figure and colour, chart, investor, environment and total funds can still belong to the previous item, so one follower's name may sit above another's results. The preview should show the new item's values everywhere on the card, in the same form the bindings give them, and a card whose details are not inflated yet must still preview without failing. Later view model changes must keep reaching the card.

OnUpdatePreview is the step that gives the card its first content for an item, and today it makes two assignments: TitleTextView gets viewModel.Title and TimeTextView gets viewModel.TimeViewModel.Value. The header comment says the same, and leaves the remaining values to CreateBindings. The card shows a good deal more than a title and a time, though: an icon, an ROI figure with a chart, and three label/value rows.

That split is harmless on a brand new card, where the untouched views are merely empty. It is wrong on a reused one. This is a recycler holder, so the same views serve one item after another, and anything the preview skips keeps what the previous item left there. The base class probably runs the preview ahead of the bound content, since a separate preview hook has little purpose otherwise. In that interval the card is a mixture of two items.

Suppose a holder last showed follower A, in a live environment with a rate of 0.12, and is now given follower B, in a demo environment with a rate of -0.05. Under the present lines the preview writes B's title and B's time and stops. The icon is still the live one, and the ROI text and its colour are still derived from 0.12. Under the new lines the same call also sets the icon from B's EnvironmentType, formats -0.05, picks the colour for -0.05, and hands the chart B's Rois, so everything informative on the card describes B.

My first thought is to blank the stale views instead, which would be shorter. I reject it because it depends on an ordering that I would have to confirm in the base class. If the bindings ever deliver before the preview runs, blanking would wipe correct values, and nothing would restore them until the view model next changed. Assigning the right values is safe in either order: whichever side runs second writes the same thing again. It also avoids a flash of empty rows while scrolling.

The values must look exactly as the bindings render them, or the card would flicker from one format to another. So I do not format anything by hand. The icon binding already goes through EnvironmentTypeToCopyImageIdConverter, and the preview asks that same instance for the resource id. The ROI text, ROI colour, live flag and environment text likewise go through shared converters, each of which needs comparing with its binding once. ConvertValue passes a null parameter and CultureInfo.CurrentUICulture, which I believe is what the MvvmCross binding engine passes, and that is also worth confirming against the version in use.

The second input that matters is a fresh holder whose stub has not been inflated. There the detail lookups return null, while the title, time and icon share the CopyFollowerStoppedCopyingCardView prefix and should belong to the outer card. With the present lines such a holder gets its title and time. With the new lines it gets those plus the icon, and the ROI and row steps find null views and skip them. Skipping is the right outcome and not a swallowed error, because a view that does not exist yet cannot be holding an old value.

I keep IconView unguarded, in line with the title and time assignments beside it. If that id were missing from the card, it would be a layout mistake that ought to surface. A null TimeViewModel still throws on reading Value, as the summary already warns. That is a separate question about what the view model promises, and I leave it alone.

Converter results arrive as object, so I read the icon and colour ids with as int? and apply them only when a number comes back. The live flag falls back to false in the same spirit. For text I call ToString on whatever is returned, and SetTextIfPresent accepts an object for the same reason: TotalLiveInvestedFunds can then be passed as the view model supplies it, whatever its type, and a null becomes an empty text view.

The colour needs one more step than the rest, because the converter yields a resource id while SetTextColor wants a colour. Resources.GetColor with a single argument does this on every API level. It is marked obsolete, but its replacement on the platform takes a theme and exists only from API 23, so I silence that one warning around the single call and say why. Leaving the colour to the bindings is not acceptable, since a negative figure could then briefly appear in the colour of a positive one.

The bindings themselves stay as they are. They are what carries later changes to the card, and the preview is only a snapshot of one moment. The comment above the icon binding does become inaccurate, because it singles out Title as the value that is both bound and assigned, so I reword it to cover the others. The header and the OnUpdatePreview summary need the same correction. The button's command remains with its binding, since it is behaviour and not a displayed value.

For whoever creates the holder nothing moves: BlotterItemTemplateSelector passes a view and a context to the constructor, and both the signature and the overrides are unchanged. The cost is a handful of conversions per preview plus setting the chart's series, which probably triggers a redraw. That is work the bindings do for each item anyway, though scrolling a long list on a slow device deserves a look.

A test should pin the reuse case first: preview item A on an inflated holder, preview item B on the same holder without letting any bindings run, then check the icon, ROI text and colour, chart series, live flag and all three row values against B. Giving A and B opposite environments and rates of opposite sign makes every leftover visible. A second case should preview on a holder with the stub not inflated and expect the title, time and icon to be set with no exception. A third should change a bound value after the preview and confirm that the card follows it.

@@ -2,15 +2,18 @@
  * Fills one blotter card for a copy follower that stopped copying: title, time, an ROI figure with
  * chart, three label/value rows and a button. It differs from the started/created card by having
  * no investment amount row and by using CopyFollowerStoppedCopyingDeferView ids for its rows.
- * OnUpdatePreview assigns title and time directly, Localize sets the captions, and CreateBindings
- * keeps the remaining values in step with the view model. The view properties repeat their
+ * OnUpdatePreview assigns every value directly, Localize sets the captions, and CreateBindings
+ * keeps the values in step with the view model afterwards. The view properties repeat their
  * FindViewById lookup on every read.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
+using MvvmCross.Platform.Converters;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Apps.CopyApp.RoiChart;
@@ -34,12 +37,58 @@
         }
         
         /// <summary>
-        /// Direct assignment of title and time. A null TimeViewModel makes reading Value throw.
+        /// Direct assignment of every value on the card, so that a reused holder does not keep values
+        /// of the item it showed before. A null TimeViewModel makes reading Value throw.
         /// </summary>
         protected override void OnUpdatePreview(ICopyFollowerStoppedCopyingItemViewModel viewModel)
         {
             TitleTextView.Text = viewModel.Title;
             TimeTextView.Text = viewModel.TimeViewModel.Value;
+
+            var iconId = ConvertValue(EnvironmentTypeToCopyImageIdConverter.Instance, viewModel.EnvironmentType, typeof(int)) as int?;
+            if (iconId.HasValue)
+            {
+                IconView.SetBackgroundResource(iconId.Value);
+            }
+
+            UpdateRoiPreview(viewModel);
+            UpdateRowsPreview(viewModel);
+        }
+
+        /// <summary>
+        /// Assigns the ROI figure, its colour and the chart. Views that are not inflated yet are
+        /// skipped, as they cannot hold values of another item.
+        /// </summary>
+        private void UpdateRoiPreview(ICopyFollowerStoppedCopyingItemViewModel viewModel)
+        {
+            var roiValueTextView = RoiValueTextView;
+            SetTextIfPresent(roiValueTextView, ConvertValue(RoiValueInRateToFormattedStringConverter.Instance, viewModel.AllTimeTwroiRate, typeof(string)));
+
+            var colorId = ConvertValue(EquityToColorConverter.Instance, viewModel.AllTimeTwroiRate, typeof(int)) as int?;
+            if (roiValueTextView != null && colorId.HasValue)
+            {
+                // The overload that replaces this one takes a theme and needs API 23.
+#pragma warning disable 618
+                roiValueTextView.SetTextColor(roiValueTextView.Resources.GetColor(colorId.Value));
+#pragma warning restore 618
+            }
+
+            var chartView = BlotterRoiChartCanvasView;
+            if (chartView != null)
+            {
+                chartView.Rois = viewModel.Rois;
+                chartView.IsLive = ConvertValue(EnvironmentTypeToIsLiveConverter.Instance, viewModel.EnvironmentType, typeof(bool)) as bool? ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the values of the investor, environment and total-funds rows.
+        /// </summary>
+        private void UpdateRowsPreview(ICopyFollowerStoppedCopyingItemViewModel viewModel)
+        {
+            SetTextIfPresent(InvestorValueView, viewModel.InvestorNickname);
+            SetTextIfPresent(EnvironmentValueTextView, ConvertValue(EnvironmentTypeToTextConverter.Instance, viewModel.FollowerEnvironmentType, typeof(string)));
+            SetTextIfPresent(TotalLiveInvestedFundsValueTextView, viewModel.TotalLiveInvestedFunds);
         }
         
         /// <summary>
@@ -62,8 +111,8 @@
             base.CreateBindings(bindingSet);
 
             // The icon's background resource id is chosen from EnvironmentType by
-            // EnvironmentTypeToCopyImageIdConverter. Title is bound as well as assigned, so later
-            // changes still reach the view.
+            // EnvironmentTypeToCopyImageIdConverter. The values here are bound as well as assigned in
+            // OnUpdatePreview, so later changes still reach the views.
             bindingSet.BindBackgroundResourceId(IconView, vm => vm.EnvironmentType, EnvironmentTypeToCopyImageIdConverter.Instance).BindText(TitleTextView, vm => vm.Title);
 
             bindingSet.BindText(TimeTextView, vm => vm.TimeViewModel.Value);
@@ -117,5 +166,21 @@
         {
             return FindViewById<TextView>(id);
         }
+
+        private static void SetTextIfPresent(TextView textView, object value)
+        {
+            if (textView != null)
+            {
+                textView.Text = value?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs a binding converter outside a binding, so the preview shows values in the bound form.
+        /// </summary>
+        private static object ConvertValue(IMvxValueConverter converter, object value, Type targetType)
+        {
+            return converter.Convert(value, targetType, null, CultureInfo.CurrentUICulture);
+        }
     }
 }
